Lists lose their meaning when a fragment is turned into plain text. An ordered list comes out with no numbers, a nested item looks like a top-level one, an item whose tag carries attributes runs into the item before it, and text after a list sticks to the last item. Callers should be able to ask the convertor to keep list structure: bullets or numbers on each item, `start` and `value` respected, nested levels indented, and following text on its own line. Without that request the output must stay exactly as it is today.

The convertor treats a list item as nothing more than a line break. The pattern `<( )*li( )*>` becomes a single `\r`, and nothing at that point asks which list the item belongs to. The `ul` and `ol` tags have no handling of their own there. They fall to the generic `<[^>]*>` replacement, which puts an empty string in their place. So whatever the list said about order or depth is gone by the time the text comes out.

There is a second loss in the same pattern. It accepts only spaces between `li` and the closing bracket, so `<li class="x">` does not match. That tag survives until the generic replacement and disappears without leaving a break. Two items then share one line with no space between them, which is worse than a missing number because words merge.

Take `<ol start="3"><li>Cut</li><li class="x">Weld</li></ol>Done`. Under the present lines the first item tag gives `\r`, and every other tag is dropped, so the result is `\rCutWeldDone`. With list structure kept, the same input should give `\r3. Cut\r4. Weld\rDone`. The number 3 comes from `start`, the second item has its own line despite its attribute, and `Done` no longer sticks to `Weld`.

I want this as an opt-in on the convertor, not a change of behaviour. `DocumentBuilder` creates a `PlainTextConvertor` with no arguments and calls `StripHTML` with one string, and the converted text goes into a document whose layout may well depend on the current breaks. A boolean property, `KeepListMarkers`, is false unless set, so both that construction and that call compile as before and take the old path. I prefer it to another parameter on `StripHTML`, since the choice belongs to how a convertor is set up and not to each fragment.

A few extra string replacements in the style of the rest of the method would not be enough. A fixed replacement can put a bullet in front of every item, but it cannot count, and it cannot tell an item of an inner list from one of the outer list. Both need memory of the lists that are open at that point. I therefore use one `Regex.Replace` with an evaluator, which visits the list tags from left to right, and a stack with one entry per open list.

Each stack entry is an `int?`. For an ordered list it holds the number the next item will get; for an unordered list it is null. An item looks at the top entry: null means a bullet, a value means that number, and the entry then moves on by one. Since the inner list has its own entry, closing it brings back the outer list's count untouched, so numbering resumes correctly after a nested list.

Position in the chain matters. The marking has to happen before the plain `li` replacement, because afterwards the item tags are already returns. It also has to happen before the generic tag replacement, which would remove the `ul` and `ol` tags that the stack depends on. Right before the plain `li` step satisfies both, and that step then simply finds nothing left to replace when the option is on.

The indentation is two spaces for every level below the first, taken from the size of the stack. I checked it against the separator cleanup, because that removes spaces between two returns. The pattern `(\r)( )+(\r)` needs a return straight after the spaces, and an indented item always has its marker there, so the indentation is safe. For `<ul><li>A<ul><li>B</li></ul></li><li>C</li></ul>Done` the new result is `\r* A\r  * B\r* C\rDone`, where today it is `\rA\rB\rCDone`.

Closing a list needs some care. A return after every closing tag would separate the following text, but it would also leave an empty line between `B` and `C` in that example. So the closing alternative checks whether another list tag comes next, opening or closing. If it does, nothing is written, because the next item brings its own return. Only when something else follows does the close write `\r`. Spaces after the closing tag are taken along, so the following text starts at the beginning of its line.

Items that wrap their text in a paragraph are common in edited HTML. The header says that block tags become `\r` or `\t`, so `<li><p>Text</p></li>` would leave the marker alone on one line and the text further down. The item alternative therefore also consumes any `p` or `div` opening tags that directly follow the item tag. Blocks later in the item are left alone and keep producing their breaks, and those continuation lines are not indented; I accept that, since aligning them would mean tracking whole items.

For the numbers I read `start` on the `ol` and `value` on the `li`, which are the two places where HTML lets an author state them. A missing value, one that does not begin with a whole number, or one too large for an `int` falls back to 1 for the list and to the running count for the item. The name has to follow whitespace, so `data-value` is not mistaken for `value`. Lettered and roman numbering through `type` is left out and comes out as ordinary digits. Number formatting uses the invariant culture, so the machine's settings have no influence.

Malformed input should not fail the conversion. An `li` outside any list gets a bullet at the first level, and a closing tag with no open list does not touch the empty stack. This matters more than usual here, because any exception makes the method return the raw source. The new matches use the same timeout value as the existing ones, so a match that runs too long also ends in that `catch` as the others do.

The bullet is `* `, a plain ASCII character that fits in any output encoding. A settable bullet text or indent width would be easy to offer, but nothing suggests a need, so both stay private constants. A single switch also keeps the number of combinations to check down to two.

Tests should pin both modes on the same inputs. With the property left alone, the ordered example must give `\rCutWeldDone`, odd as it is. With it on, I would cover the ordered example, the nested example, an item with `value="7"` followed by one without that should read 8, an item opening with `<p>`, an `li` outside a list, and a stray `</ul>`. A case where an ordered list continues after an inner unordered one is worth having too, since that is what the stack is for.

@@ -2,12 +2,14 @@
  * Turns an HTML fragment into plain text through a fixed chain of string and regex replacements,
  * each regex capped by the same five-second timeout. Source line breaks and tabs are flattened
  * first, so later patterns span the whole text and every \r or \t in the result comes from a tag.
+ * With KeepListMarkers set, list items also get a bullet or number and nested lists are indented.
  * Head, script, style, svg and text blocks are cut out, block tags become \r or \t, other tags and
  * entities go, separator runs are collapsed and bracketed unit labels rewritten. If any step
  * throws, including a match timeout, the input is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,30 @@
 {
     internal class PlainTextConvertor
     {
+        // Written before each item of a list without numbers.
+        private const string BulletMarker = "* ";
+
+        // Written once for every list level below the first.
+        private const string ListIndent = "  ";
+
+        // Matches three kinds of tag, told apart by the group that takes part:
+        //   list - an opening ul or ol;
+        //   item - an opening li, together with the p and div tags directly after it, whose line
+        //          breaks would otherwise part the marker from the text;
+        //   last - a closing ul or ol that is not directly followed by another list tag.
+        // A closing ul or ol with another list tag right behind it sets none of the three.
+        private const string ListTagPattern =
+            @"<( )*(?<list>ul|ol)(?<attributes>\s[^>]*)?>" +
+            @"|<( )*(?<item>li)(?<attributes>\s[^>]*)?>( )*(<( )*(p|div)(\s[^>]*)?>( )*)*" +
+            @"|<( )*/( )*(ul|ol)( )*>( )*(?:(?=<( )*/?( )*(ul|ol|li)[\s>])|(?<last>))";
+
+        /// <summary>
+        /// When true, each list item starts with a bullet or, in an ordered list, with its number;
+        /// nested lists are indented and text after a list starts on a new line. When false, the
+        /// default, a plain li tag only gives a line break.
+        /// </summary>
+        public bool KeepListMarkers { get; set; }
+
         /// <summary>
         /// A null source makes the first Replace throw, and the catch then hands back that same
         /// null.
@@ -153,7 +179,13 @@
                 result = Regex.Replace(result,
                          @"<( )*br( )*>", "\r",
                          RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
-                // br and li give a single \r.
+                // br and li give a single \r. With KeepListMarkers the li tags are replaced here,
+                // \r and marker together, while the ul and ol tags around them still exist; the
+                // plain li replacement below then finds none.
+                if (KeepListMarkers)
+                {
+                    result = MarkListItems(result, millisecondsMatchTimeout);
+                }
                 result = Regex.Replace(result,
                          @"<( )*li( )*>", "\r",
                          RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
@@ -171,6 +203,8 @@
 
                 // remove remaining tags like <a>, links, images,
                 // comments etc - anything thats enclosed inside < >
+                // Without KeepListMarkers this includes ul, ol and any li with attributes, which
+                // go without a line break.
                 result = Regex.Replace(result,
                          @"<[^>]*>", string.Empty,
                          RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
@@ -219,7 +253,8 @@
                 result = result.Replace("\n", "\r");
 
                 // Spaces left between separators are removed: "\r  \r" becomes "\r\r", and
-                // likewise for tab-tab, tab-return and return-tab pairs.
+                // likewise for tab-tab, tab-return and return-tab pairs. The indentation of a
+                // nested list item stays, since its marker and not a separator follows the spaces.
                 result = Regex.Replace(result,
                          "(\r)( )+(\r)", "\r\r",
                          RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
@@ -288,6 +323,84 @@
                 return source;
             }
         }
+
+        /// <summary>
+        /// Replaces the list tags of the fragment by line breaks, indentation and item markers.
+        /// Closing li tags are left for the generic tag removal.
+        /// </summary>
+        private static string MarkListItems(string html, double millisecondsMatchTimeout)
+        {
+            // One entry per open list, the innermost on top: the number of its next item, or null
+            // for a list without numbers.
+            Stack<int?> openLists = new Stack<int?>();
+
+            return Regex.Replace(html, ListTagPattern, match =>
+            {
+                string attributes = match.Groups["attributes"].Value;
+
+                if (match.Groups["list"].Success)
+                {
+                    if (match.Groups["list"].Value.Equals("ol", StringComparison.OrdinalIgnoreCase))
+                    {
+                        openLists.Push(ReadNumber(attributes, "start", 1, millisecondsMatchTimeout));
+                    }
+                    else
+                    {
+                        openLists.Push(null);
+                    }
+                    return string.Empty;
+                }
+
+                if (match.Groups["item"].Success)
+                {
+                    // An li outside any list is treated as a bullet of the first level.
+                    string marker = BulletMarker;
+                    if (openLists.Count > 0 && openLists.Peek().HasValue)
+                    {
+                        int nextNumber = openLists.Pop().Value;
+                        int number = ReadNumber(attributes, "value", nextNumber, millisecondsMatchTimeout);
+                        openLists.Push(number + 1);
+                        marker = number.ToString(CultureInfo.InvariantCulture) + ". ";
+                    }
+
+                    StringBuilder item = new StringBuilder("\r");
+                    for (int level = 1; level < openLists.Count; level++)
+                    {
+                        item.Append(ListIndent);
+                    }
+                    item.Append(marker);
+                    return item.ToString();
+                }
+
+                // Closing ul or ol; a stray one finds no open list.
+                if (openLists.Count > 0)
+                {
+                    openLists.Pop();
+                }
+                // A list tag right behind needs no break here, as the next item brings its own.
+                return match.Groups["last"].Success ? "\r" : string.Empty;
+            },
+            RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
+        }
+
+        /// <summary>
+        /// Reads a whole number from the named attribute; gives the fallback when the attribute is
+        /// missing or holds no number that fits an int.
+        /// </summary>
+        private static int ReadNumber(string attributes, string name, int fallback, double millisecondsMatchTimeout)
+        {
+            // The leading \s keeps names such as data-value from matching value.
+            Match match = Regex.Match(attributes,
+                     @"\s" + name + @"\s*=\s*[""']?\s*(-?[0-9]+)",
+                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(millisecondsMatchTimeout));
+            int number;
+            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign,
+                     CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return fallback;
+        }
     }
     
 }
